While dragging a node in the batch configuration tree, the user can only drop on what is already on screen. A collapsed branch stays closed however long the pointer rests on it, and the tree does not follow the pointer to its upper or lower edge, so a distant target has to be opened and scrolled into view before the drag starts. Resting on a collapsed node should open it after a short wait, and holding the pointer at either edge should scroll. A form should be able to change the wait or turn the opening off. What may be dropped where stays the same.

The tree's drag handling currently answers one question only: may the dragged node be dropped here? On_DragOver turns the screen position into a client point, looks up the node under it, fetches the dragged node and sets e.Effect to Copy or None. Nothing in it touches the state of the tree, and On_DragEnter is an empty handler. So the set of reachable targets is fixed when the drag begins.

That matters because this is a hierarchy, and a useful drop target often sits inside a branch that is closed or some way down the list. The mouse button is held during a drag, so the user cannot click an expander or pull the scroll bar. The only way out is to give up, arrange the tree, and start again. Opening on hover and scrolling at the edges are the two usual answers, and they belong together: an opened branch easily pushes its children below the bottom edge.

The natural place for both is On_DragOver, since it already has the client point. As far as I know the system's drag loop keeps raising DragOver while the button is down even if the pointer is still, so measuring elapsed time between calls is enough. The alternative is a Windows Forms timer, which would not depend on that repetition, but it has to be started, stopped and disposed with the control, and it would need the last point stored. I prefer the smaller state, and will confirm the repetition by hand with a motionless pointer.

For the clock I use Stopwatch. DateTime would be thrown off by a change of system time, and a raw tick count needs care at wrap-around. Two watches are needed because the two behaviours have different rhythms: one measures how long the pointer has been on the same node, the other paces the scroll steps. Both are created once per tree and merely reset, so a drag allocates nothing for them.

The hover rule is simple. If the node under the pointer differs from the remembered one, I remember it and restart the watch. If it is the same, has children and is not expanded, and the watch has reached the delay, I call Expand. I do not ask whether the node accepts the dragged one, because a branch that refuses the drop is exactly the kind that may hold a child that takes it.

Take a collapsed branch with three children and DragOver arriving at 0, 350 and 700 milliseconds after the pointer reaches it. Under the present lines all three calls only set the effect, and the branch is still closed at the end. With the new code the first call remembers the node, the second finds 350 below the default of 700 and does nothing, and the third expands it. If the pointer slips to the neighbouring row at 600, the count begins again for that row, so sweeping across the tree does not leave a trail of opened branches.

For scrolling, the edge zone is one row high, taken from ItemHeight, so it follows the actual row size instead of a pixel guess. In the top zone I bring PrevVisibleNode of the row under the pointer into view, in the bottom zone NextVisibleNode, each through EnsureVisible. At the very first or last row that neighbour is null and nothing happens, so the ends of the tree need no separate check. Assigning TopNode would also scroll, but it needs its own reasoning about how far down the top row may go.

With a client height of 400 and an ItemHeight of 16, a pointer at y = 390 is in the bottom zone, which starts at 384, while 383 is not; at the top, 15 is inside and 16 is outside. Today a pointer held at 390 sees the same rows for as long as it stays there. With the new code the first call in the zone starts the scroll watch, and once 100 milliseconds have passed a call brings the next row into view and restarts the watch. Waiting one interval before the first step also means that crossing the edge quickly on the way out of the tree does not move it.

The two parts interact in a helpful way. Each scroll step usually puts a different row under the pointer, which restarts the hover count, so with the default wait of 700 against steps of 100 branches do not open while the tree is moving. When scrolling reaches the end, the row that stays under the pointer can then open. A form that sets a wait shorter than the scroll step gives up that separation, which I accept as its own choice.

Order inside On_DragOver matters. Scrolling can change which row lies under the pointer, so it has to run before DropNode is looked up; otherwise the cursor would describe the row that was there a moment earlier. That is why I fetch DragNode first, do the opening and scrolling, and only then call GetNodeAt for the drop decision. The condition itself, with CanEdit and AcceptsNode, is untouched, and so is the effect for any given pair of nodes.

I also run the new behaviour only when DragNode is not null. If something foreign is dragged over the tree, the existing condition shows None everywhere, and a tree that opens and scrolls for a payload it can never take would be misleading.

State must not leak from one drag to the next. If the pointer leaves and returns to the same node, the old watch would otherwise count the time spent outside and the branch would open at once. Clearing in On_DragEnter settles that, and I clear on leave and on drop as well so that the control does not keep a reference to a node that may since have been replaced. Leaving needs a new DragLeave handler, which has to be attached and detached in the InternalDragDropHandling setter alongside the others. One dialog in the program turns that switch off, and it gets none of the new behaviour.

The wait becomes a public property, DragExpandDelay, with 700 as its default; zero or less disables opening but leaves scrolling alone. Forms create this tree through designer code that writes out public properties, so I mark the default with DefaultValue to keep that code free of a redundant line. Existing forms need no change, though users of those with drag handling on will notice the tree moving under a drag. I keep the scroll interval private, since nothing suggests that a form needs to tune it.

A test with a real drag loop is awkward, so most of this deserves a manual pass: a collapsed branch opens after the wait, moving to another row restarts it, a delay of 0 never opens anything, both edges scroll and stop at the ends, and re-entering starts afresh. It should also confirm that the cursor matches the row under it after a scroll step, and that EnsureVisible does not shift deeply indented trees sideways in an annoying way. The default of DragExpandDelay can be pinned by a plain unit test.

@@ -5,9 +5,12 @@
  * selection, but returns at once while a bulk update is active. Callers therefore wrap multi-row
  * changes in BeginBulkDataUpdate and EndBulkDataUpdate, which give one refill at the end and raise
  * begin and end events. Dragging a CustomTreeNode onto a node that accepts it copies it there.
+ * During such a drag, resting on a collapsed node opens it and the upper and lower edges scroll.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using WeldeNia.Tree_View;
@@ -29,6 +32,31 @@
 
         public event EventHandler EndBulkUpdateEvent;
 
+        private const int DefaultDragExpandDelay = 700;
+
+        /// <summary>
+        /// Milliseconds between two scroll steps and before the first one, so crossing an edge
+        /// quickly on the way out of the tree does not scroll it.
+        /// </summary>
+        private const int DragScrollInterval = 100;
+
+        private TreeNode _HoverNode;
+        private readonly Stopwatch _HoverWatch = new Stopwatch();
+        private readonly Stopwatch _ScrollWatch = new Stopwatch();
+
+        private int _DragExpandDelay = DefaultDragExpandDelay;
+
+        /// <summary>
+        /// Milliseconds the pointer has to rest on a collapsed node during a drag before the node
+        /// opens. Zero or less keeps nodes closed; scrolling at the edges is not affected.
+        /// </summary>
+        [DefaultValue(DefaultDragExpandDelay)]
+        public int DragExpandDelay
+        {
+            get { return _DragExpandDelay; }
+            set { _DragExpandDelay = value; }
+        }
+
         private bool _InternalDragDropHandling;
 
         /// <summary>
@@ -45,6 +73,7 @@
                     DragDrop += On_DragDrop;
                     DragEnter += On_DragEnter;
                     DragOver += On_DragOver;
+                    DragLeave += On_DragLeave;
                     ItemDrag += On_ItemDrag;
                 }
                 else if (!value && _InternalDragDropHandling)
@@ -52,6 +81,7 @@
                     DragDrop -= On_DragDrop;
                     DragEnter -= On_DragEnter;
                     DragOver -= On_DragOver;
+                    DragLeave -= On_DragLeave;
                     ItemDrag -= On_ItemDrag;
                 }
                 _InternalDragDropHandling = value;
@@ -319,6 +349,7 @@
         /// </summary>
         private void On_DragDrop(object sender, DragEventArgs e)
         {
+            ResetDragTracking();
             Point p = PointToClient(new Point(e.X, e.Y));
             var DropNode = (CustomTreeNode)GetNodeAt(p);
             CustomTreeNode DragNode = GetDraggedNode(e.Data);
@@ -346,13 +377,26 @@
 
         private void On_DragEnter(object sender, DragEventArgs e)
         {
+            ResetDragTracking();
+        }
+
+        private void On_DragLeave(object sender, EventArgs e)
+        {
+            ResetDragTracking();
         }
 
         private void On_DragOver(object sender, DragEventArgs e)
         {
             Point p = PointToClient(new Point(e.X, e.Y));
+            CustomTreeNode DragNode = GetDraggedNode(e.Data);
+            // Scrolling can put another node under the cursor, so it happens before the drop node
+            // is looked up.
+            if (DragNode != null)
+            {
+                ScrollAtEdge(p);
+                ExpandHoveredNode(GetNodeAt(p));
+            }
             var DropNode = (CustomTreeNode)GetNodeAt(p);
-            CustomTreeNode DragNode = GetDraggedNode(e.Data);
             // The Copy cursor appears only over an editable node that accepts the dragged node;
             // anywhere else shows None.
             if (DropNode != null && DragNode != null && DropNode.CanEdit() && DropNode.AcceptsNode(DragNode))
@@ -373,6 +417,64 @@
         #region Drag&Drop-Util's
 
         /// <summary>
+        /// Forgets the hovered node and stops both watches, so no time carries over into the next
+        /// drag.
+        /// </summary>
+        private void ResetDragTracking()
+        {
+            _HoverNode = null;
+            _HoverWatch.Reset();
+            _ScrollWatch.Reset();
+        }
+
+        /// <summary>
+        /// Brings the neighbouring row into view while the pointer stays within one row height of
+        /// the upper or lower edge, at most once per DragScrollInterval.
+        /// </summary>
+        private void ScrollAtEdge(Point p)
+        {
+            TreeNode node = GetNodeAt(p);
+            TreeNode neighbour = null;
+            if (node != null && p.Y < ItemHeight)
+                neighbour = node.PrevVisibleNode;
+            else if (node != null && p.Y >= ClientSize.Height - ItemHeight)
+                neighbour = node.NextVisibleNode;
+
+            if (neighbour == null)
+            {
+                _ScrollWatch.Reset();
+                return;
+            }
+            if (_ScrollWatch.IsRunning)
+            {
+                if (_ScrollWatch.ElapsedMilliseconds < DragScrollInterval)
+                    return;
+                neighbour.EnsureVisible();
+                _ScrollWatch.Reset();
+            }
+            _ScrollWatch.Start();
+        }
+
+        /// <summary>
+        /// Opens a collapsed node once the pointer has rested on it for DragExpandDelay; moving to
+        /// another node starts the wait again.
+        /// </summary>
+        private void ExpandHoveredNode(TreeNode node)
+        {
+            if (node != _HoverNode)
+            {
+                _HoverNode = node;
+                _HoverWatch.Reset();
+                _HoverWatch.Start();
+                return;
+            }
+            if (node == null || DragExpandDelay <= 0 || node.IsExpanded || node.Nodes.Count == 0)
+                return;
+            if (_HoverWatch.ElapsedMilliseconds >= DragExpandDelay)
+                node.Expand();
+        }
+
+        /// <summary>
         /// Tries each format as a type name and returns the payload of the first type strictly
         /// derived from CustomTreeNode, since IsSubclassOf excludes CustomTreeNode itself; returns
         /// null when none matches.
